The toolbar, dashboard and message bar of the sample page set each build their command buttons with their own copy of the same steps: create the button, set label, label color, background, image and command, then place it. The three copies differ only in the background color and the grid position, so a change to how these fixed buttons are set up has to be made three times and can easily be missed in one. Have those steps stated once and used by all three pages. The generated pages must stay the same: same texts, colors, images, commands, positions and order.

The three fixed pages are filled by loops whose bodies are nearly identical. Each takes a label and an image by index, asks its page for a button, sets Label, LabelColor, BackgroundColor and Image, adds one command to the button's CommandSequence, and hands the button to the layout with a GridPosition. Even the label color is the same everywhere, new BritezaColor(253, 251, 250), written out in full each time.

What really varies is small. The toolbar uses BritezaColors.Salmon and stacks its buttons in column 0, the dashboard uses new BritezaColor(228, 146, 112) and a running col and row, and the message bar uses new BritezaColor(72, 72, 72) and looks its column up in cols with the row fixed at 0. Everything else is repetition, and the repetition hides those differences. Someone who wants another label color on the fixed pages has to find three assignments, and nothing fails if one is forgotten.

I want one private static method, PlaceCommandButton, that takes the page, the label, the image, the background color, the command and the position, and does the whole sequence. The label color lives inside it because all three pages agree on it. The background color is a parameter because they do not. It can be static since it needs nothing beyond its arguments, and private since nothing outside this class has a reason to call it.

The other obvious shape is a method that owns the loop as well and takes the three parallel lists. I decide against it because the loops are where the pages differ. The dashboard advances col and row by hand and wraps at the column count, while the other two compute the position straight from the index. Sharing the loop means passing in a position function and rewriting the wrapping, which is more change and more risk than the duplication is worth. Sharing the work for a single button leaves each loop to say only what goes where.

The order of the steps stays as it is: label, label color, background, image, command, placement. I keep it deliberately, because setters on these objects may well raise notifications or touch related state, and a refactoring should not find out the hard way. Saving also stays out of the new method. The toolbar and message bar call Save(true) right after their loops, and a save per button would change how the rows are written. The comment on the method says that callers save once after their last placement.

One thing does shift slightly. The toolbar and message bar read CurrentLayout once into a local before the loop, whereas the new method reads it from the page for each button. Nothing in the loop bodies switches the page to another layout, so each read should give the same object, but whether the getter is cheap and stable is worth checking. With a handful of buttons per page I expect no cost that matters. Passing the layout in as a further argument would avoid the repeated read, at the price of letting a caller pair a page with a layout that belongs to a different one.

Once the loops stop using it, the pageLayout local in the toolbar and message bar methods has no purpose, so it goes. The dashboard keeps its own, because the wrapping that follows each placement depends on the column count and the local is probably still what supplies it. The toolbar's remark about the parallel lists also stays true, since the loop there is still bounded by imageList.Count and still reads all three lists by the same index.

Take the toolbar with col equal to 2. Today the body reads labels[2] and imageList[2], creates a button with the 253, 251, 250 label color and a Salmon background, adds commands[2], and places it at new GridPosition(0, 2). Afterwards the loop passes those same values to PlaceCommandButton, which sets the same properties and places the button at the same position, column 0 and row 2.

For the message bar with col equal to 0, the present code gives the button the 72, 72, 72 background and places it at new GridPosition(cols[0], 0). The new call passes that color and that position unchanged. The only difference is that all the arguments are evaluated before the button is created, which matters only if an index into commands or cols is out of range: that would now throw before a button exists instead of after. The lists are meant to line up, so this has no effect on a normal run.

A test should build the three pages on a fresh database and check, for each button, the label, both colors, the single command and the grid position, with at least one dashboard button past the first wrap. Comparing the number of buttons per page before and after is a useful extra check, since a slip in the shared method would show on all three pages at once. That is also the benefit: one place to get right.

@@ -219,14 +219,29 @@
         }
 
         /// <summary>
+        /// Creates a button with the light label color that the toolbar, dashboard and message bar
+        /// share, gives it a single command and places it on the page's current layout. The page is
+        /// not saved here, so callers save once after their last placement.
+        /// </summary>
+        private static void PlaceCommandButton(Page page, string label, IBritezaImage image,
+            BritezaColor backgroundColor, CommandHandler command, GridPosition position)
+        {
+            var button = page.FactoryButton();
+            button.Label = label;
+            button.LabelColor = new BritezaColor(253, 251, 250);
+            button.BackgroundColor = backgroundColor;
+            button.Image = image;
+            button.CommandSequence.Commands.Add(command);
+            page.CurrentLayout.FactoryElementPlacement(button, position);
+        }
+
+        /// <summary>
         /// images, labels and commands are parallel lists read by the same index, so they must stay
         /// the same length and order, because the loop is bounded by imageList.Count only.
         /// </summary>
         public void PopulateToolBar(Page toolBarPage)
         {
             toolBarPage.BackgroundColor = new BritezaColor(73, 76, 79);
-
-            var pageLayout = toolBarPage.CurrentLayout;
 
             var irService = CoreIoc.Provider.Resolve<IResourceService>();
 
@@ -257,17 +272,10 @@
 
             for (var col = 0; col < imageList.Count; col++)
             {
-                var label = labels[col];
-                var image = imageList[col];
-                var button = toolBarPage.FactoryButton();
-                button.Label = label;
-                button.LabelColor = new BritezaColor(253, 251, 250);
-                button.BackgroundColor = BritezaColors.Salmon;
-                button.Image = image;
-                button.CommandSequence.Commands.Add(commands[col]);
                 // Uses column 0 and steps the row, which stacks the four toolbar buttons
                 // vertically in the order the lists give.
-                pageLayout.FactoryElementPlacement(button, new GridPosition(0, col));
+                PlaceCommandButton(toolBarPage, labels[col], imageList[col],
+                    BritezaColors.Salmon, commands[col], new GridPosition(0, col));
             }
 
             toolBarPage.Save(true);
@@ -352,15 +360,8 @@
 
             for (var i = 0; i < imageList.Count; i++)
             {
-                var label = labels[i];
-                var image = imageList[i];
-                var button = dashBoardPage.FactoryButton();
-                button.Label = label;
-                button.LabelColor = new BritezaColor(253, 251, 250);
-                button.BackgroundColor = new BritezaColor(228, 146, 112);
-                button.Image = image;
-                button.CommandSequence.Commands.Add(commands[i]);
-                pageLayout.FactoryElementPlacement(button, new GridPosition(col, row));
+                PlaceCommandButton(dashBoardPage, labels[i], imageList[i],
+                    new BritezaColor(228, 146, 112), commands[i], new GridPosition(col, row));
 
                 // Wraps to the next row once col reaches the column count. For example, with 4
                 // columns the 15 buttons fill rows 0 to 3 and end at col 3 in row 3.
@@ -390,7 +391,6 @@
         {
             var iResourceService = CoreIoc.Provider.Resolve<IResourceService>();
 
-            var pageLayout = messageBarPage.CurrentLayout;
             messageBarPage.BackgroundColor = new BritezaColor(141, 143, 146);
             var imageList = new List<IBritezaImage>
             {
@@ -422,15 +422,8 @@
 
             for (var col = 0; col < imageList.Count; col++)
             {
-                var label = labels[col];
-                var image = imageList[col];
-                var button = messageBarPage.FactoryButton();
-                button.Label = label;
-                button.LabelColor = new BritezaColor(253, 251, 250);
-                button.BackgroundColor = new BritezaColor(72, 72, 72);
-                button.Image = image;
-                button.CommandSequence.Commands.Add(commands[col]);
-                pageLayout.FactoryElementPlacement(button, new GridPosition(cols[col], 0));
+                PlaceCommandButton(messageBarPage, labels[col], imageList[col],
+                    new BritezaColor(72, 72, 72), commands[col], new GridPosition(cols[col], 0));
             }
 
             messageBarPage.Save(true);
